A button that has been switched off through SetEnable looks exactly like one that still works, so players get no hint why it ignores them. Let callers give a button an optional texture for the disabled state through SetDisabledTexture. A disabled button should show it from the moment it is built or switched off, and keep it when a press flash or DisposableSelectEffect ends, or when SetSelected or ResetButtonTexture is called. Enabling the button brings back the look for its current selected state. Buttons without such a texture must behave as they do today.

The SetEnable setter only stores its value in m_bEnable. Nothing in it reaches m_PlaneMesh, so turning a button off leaves whatever texture was up. Both MakeButtonCo coroutines have the same gap: they choose between m_texSelected and m_texBase by m_bSelected alone, so a button built as inactive is drawn as if it were live.

Callers do use the flag this way. TbProtractor sets SetEnable to false on its button, and TbWonderLandMap turns its exit button on or off depending on whether CurPage is at least 0. It also calls SetButtonColor on that same button, which probably stands in for some enabled or disabled cue. A texture owned by the button spares each caller from keeping a visual in step with the flag by hand.

Having the setter apply a fixed grey tint would be less work, but I reject it. It would change how every existing caller's disabled button looks, and it would fight with SetButtonColor, since the mesh holds one colour and I would have to remember which one to put back. An optional texture defaults to null, and null can mean precisely what happens now.

Swapping the texture in the setter alone is not enough, because several other places write a texture later and would paint over it. The clearest is the end of the press flash, which puts m_texBase back unconditionally when m_texSelected exists. A click handler that disables its own button probably runs while that flash is still pending, so the disabled texture would appear and then vanish. SetSelected, the end of DisposableSelectEffectCo and ResetButtonTexture overwrite the image in the same way.

So I want one small decision function that all of those places go through. TextureOrDisabled takes the texture the place would show anyway and returns m_texDisabled only when the button is off and such a texture exists. Passing in the caller's own choice matters: the places do not agree on what they show. ResetButtonTexture shows the base texture even for a selected button, while DisposableSelectEffectCo follows m_bSelected. A single function that worked out the texture from state alone would quietly change one of them.

Switching the flag needs its own repaint, and there the button does have to work out its look from state. RefreshTexture uses m_texSelected when the button is selected and that texture exists, and m_texBase otherwise. The fallback is needed because a button may have no selected texture: the flash code already branches on that and restores a colour instead. Without the fallback, disabling and re-enabling such a button while m_bSelected is true would hand null to SetSceneImage and lose the base picture.

Timing around construction is the next concern. A caller may well set the disabled texture or the flag before MakeButton, and the coroutines wait on m_bInit, so m_PlaneMesh may not even be assigned yet. I also do not know how SetSceneImage behaves on a mesh that SetUIPlaneMesh has not prepared; that still has to be checked. Rather than depend on it, I keep a m_bMeshBuilt flag that both coroutines set after building, and RefreshTexture returns early until then. Nothing is lost, because the build itself goes through TextureOrDisabled and reads the flag at that moment.

The setter should also do nothing when the value does not change. Code like m_optionButton.SetEnable = bEnable may run repeatedly with the same value, and a repaint each time would cut short a DisposableSelectEffect in progress. Returning early on an equal value avoids that, and skipping the repaint when m_texDisabled is null means buttons without the option never get a new SetSceneImage call from the setter. A real change of the flag on a button that has the texture does cut a running effect short, which I accept: the disabled state is the more important signal.

Take a button built with texBase "up", texSelected "lit", bSelected false and bActive false. At present MakeButtonCo passes "up" to SetUIPlaneMesh. With "grey" given to SetDisabledTexture beforehand, m_bEnable is false and m_texDisabled is set, so "grey" is passed instead. Setting SetEnable to true then finds a changed value, and RefreshTexture shows "up". If SetSelected(true) came in between, the image stays "grey" while m_bSelected becomes true, and enabling shows "lit".

Now take the same button enabled, showing "lit" mid-flash, and switched off before the flash ends. Today the setter changes no image and the flash ends by showing "up", so the dead button looks ready. Under the new behaviour the setter shows "grey" at once, and the end of the flash asks TextureOrDisabled for "up" and gets "grey" back. With no disabled texture the same call returns "up", exactly as now.

SetDisabledTexture itself repaints only when the button is off, so giving an enabled button its texture disturbs nothing on screen. Passing null while the button is off takes the disabled look away again. Colour is left alone throughout, so a tint that is in force also applies to the disabled texture; I would rather state that in its comment than start managing colours here. A DisposableSelectEffect on a disabled button still shows its own texture for its time and then returns to the disabled one.

A test should pin down the inactive build through both MakeButton overloads, disabling during a flash, SetSelected and ResetButtonTexture while off followed by enabling, and a selected button without a selected texture going off and on. It should also check that without a disabled texture the setter leaves the image untouched. Several existing comments promise that the texture always follows m_bSelected or the base texture, so those need rewording along with the behaviour.

@@ -5,7 +5,7 @@
  * waits for that flag before building the mesh from viewport or world corners. OnMouseDown picks
  * between a momentary press flash and a toggle that keeps its selected look.
  * DisposableSelectEffect briefly shows another texture, then restores the one that matches
- * m_bSelected.
+ * m_bSelected. While the button is disabled, an optional disabled texture replaces either one.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +51,18 @@
     bool m_bDisposableSelected = false;
 
     /// <summary>
-    /// Despite its name, this property both reads and writes the enable flag.
+    /// Optional texture shown while m_bEnable is false; null leaves the look independent of that
+    /// flag.
+    /// </summary>
+    Texture m_texDisabled;
+    /// <summary>
+    /// Set once a MakeButtonCo has built the mesh; RefreshTexture does nothing before that.
+    /// </summary>
+    bool m_bMeshBuilt = false;
+
+    /// <summary>
+    /// Despite its name, this property both reads and writes the enable flag. A change of the flag
+    /// also switches the look when a disabled texture is set.
     /// </summary>
     public bool SetEnable
     {
@@ -61,7 +72,14 @@
         }
         set
         {
+            // Writing the same value again must not cut a running effect short.
+            if (m_bEnable == value)
+                return;
+
             m_bEnable = value;
+
+            if (m_texDisabled != null)
+                RefreshTexture();
         }
     }
 
@@ -123,7 +141,8 @@
 
     /// <summary>
     /// Polls every 0.1 s until Awake has run, then builds the mesh with the selected texture if
-    /// m_bSelected is true, otherwise with the base texture.
+    /// m_bSelected is true, otherwise with the base texture. A disabled button that has a disabled
+    /// texture is built with that one instead.
     /// </summary>
     IEnumerator MakeButtonCo(Vector3 vTopLeftViewport, Vector3 vBottomRightViewport, Camera cam, Color color)
     {
@@ -133,9 +152,11 @@
         }
 
         if (m_bSelected)
-            m_PlaneMesh.SetUIPlaneMesh(cam.ViewportToWorldPoint(vTopLeftViewport), cam.ViewportToWorldPoint(vBottomRightViewport), color, m_texSelected, true);
+            m_PlaneMesh.SetUIPlaneMesh(cam.ViewportToWorldPoint(vTopLeftViewport), cam.ViewportToWorldPoint(vBottomRightViewport), color, TextureOrDisabled(m_texSelected), true);
         else
-            m_PlaneMesh.SetUIPlaneMesh(cam.ViewportToWorldPoint(vTopLeftViewport), cam.ViewportToWorldPoint(vBottomRightViewport), color, m_texBase, true);
+            m_PlaneMesh.SetUIPlaneMesh(cam.ViewportToWorldPoint(vTopLeftViewport), cam.ViewportToWorldPoint(vBottomRightViewport), color, TextureOrDisabled(m_texBase), true);
+
+        m_bMeshBuilt = true;
     }
 
     /// <summary>
@@ -162,12 +183,14 @@
 
         if (m_bSelected)
         {
-            m_PlaneMesh.SetUIPlaneMesh(vTopLeftWorld, vBottomRightWorld, color, m_texSelected,true);
+            m_PlaneMesh.SetUIPlaneMesh(vTopLeftWorld, vBottomRightWorld, color, TextureOrDisabled(m_texSelected), true);
         }
         else
         {
-            m_PlaneMesh.SetUIPlaneMesh(vTopLeftWorld, vBottomRightWorld, color, m_texBase, true);
-        }
+            m_PlaneMesh.SetUIPlaneMesh(vTopLeftWorld, vBottomRightWorld, color, TextureOrDisabled(m_texBase), true);
+        }
+
+        m_bMeshBuilt = true;
 
         
     }
@@ -225,7 +248,8 @@
             // Show Base Texture
             if( m_texSelected )
 		    {		    
-                m_PlaneMesh.SetSceneImage(m_texBase);
+                // The button may have been disabled during the flash.
+                m_PlaneMesh.SetSceneImage(TextureOrDisabled(m_texBase));
 		    }
 		    else
 		    {		    
@@ -276,18 +300,19 @@
     }
 
     /// <summary>
-    /// Updates the state and texture at once, with no animation and no event sent.
+    /// Updates the state and texture at once, with no animation and no event sent. While the
+    /// disabled texture applies, it stays up and the new state shows once the button is enabled.
     /// </summary>
     public void SetSelected(bool bSelected)
     {
         m_bSelected = bSelected;
         if (m_bSelected)
         {
-            m_PlaneMesh.SetSceneImage(m_texSelected);
+            m_PlaneMesh.SetSceneImage(TextureOrDisabled(m_texSelected));
         }
         else
         {
-            m_PlaneMesh.SetSceneImage(m_texBase);
+            m_PlaneMesh.SetSceneImage(TextureOrDisabled(m_texBase));
         }
     }
 
@@ -299,7 +324,7 @@
     /// <summary>
     /// m_bDisposableSelected makes overlapping calls no-ops until the current one ends. Afterwards
     /// it shows whichever texture m_bSelected calls for at that moment, which may have changed
-    /// during the wait.
+    /// during the wait, or the disabled texture while that applies.
     /// </summary>
     IEnumerator DisposableSelectEffectCo(Texture texSelected, float fTime)
     {        
@@ -314,20 +339,54 @@
             yield return new WaitForSeconds(fTime);
 
             //Show Current Texture
-            m_PlaneMesh.SetSceneImage(m_bSelected? m_texSelected : m_texBase);
+            m_PlaneMesh.SetSceneImage(TextureOrDisabled(m_bSelected? m_texSelected : m_texBase));
 
             m_bDisposableSelected = false;
         }
     }
 
     /// <summary>
-    /// Shows the base texture even when m_bSelected is true, and leaves that flag unchanged.
+    /// Shows the base texture even when m_bSelected is true, and leaves that flag unchanged. While
+    /// the disabled texture applies, it stays up instead.
     /// </summary>
     public void ResetButtonTexture(Texture texNormal, Texture texSelected)
     {
         m_texBase = texNormal;
         m_texSelected = texSelected;
 
-        m_PlaneMesh.SetSceneImage(m_texBase);
+        m_PlaneMesh.SetSceneImage(TextureOrDisabled(m_texBase));
+    }
+
+    /// <summary>
+    /// Sets the texture shown while the button is disabled; null removes that look. May be called
+    /// before or after MakeButton. The current color still tints it.
+    /// </summary>
+    public void SetDisabledTexture(Texture texDisabled)
+    {
+        m_texDisabled = texDisabled;
+
+        if (!m_bEnable)
+            RefreshTexture();
+    }
+
+    /// <summary>
+    /// Returns the disabled texture if the button is disabled and has one, otherwise texEnabled.
+    /// </summary>
+    Texture TextureOrDisabled(Texture texEnabled)
+    {
+        return (!m_bEnable && m_texDisabled != null) ? m_texDisabled : texEnabled;
+    }
+
+    /// <summary>
+    /// Shows the texture for the current state. A selected button without a selected texture keeps
+    /// its base texture, because only its color marks the selection.
+    /// </summary>
+    void RefreshTexture()
+    {
+        if (!m_bMeshBuilt)
+            return;
+
+        bool bShowSelected = m_bSelected && m_texSelected != null;
+        m_PlaneMesh.SetSceneImage(TextureOrDisabled(bShowSelected ? m_texSelected : m_texBase));
     }
 }
